Service account objects can only be tested and saved one at a time, and nothing ties the two steps together. A caller with several accounts for one profile has to write its own loop. If it tests and saves each in turn, a bad account in the middle leaves the earlier ones already stored.

We want to hand over a set of accounts with their test data and have it saved only when every account passes. If any fail, no save is sent and the caller learns which ones. Otherwise it gets the server's number for each. Existing calls keep working unchanged.

The class offers two ways to write service accounts. One takes a DataSet and posts it whole as XML to lapi/mc/UpdateServiceAccounts. The other, according to the header comment, sends a single ServiceAccountBase as JSON, both for TestServiceAccount and for UpdateServiceAccount. So account objects travel singly, and a caller holding several of them for one profile has only the single-account calls to build on. Testing and saving are also fully separate: nothing in UpdateServiceAccount looks at whether the account has been tested.

The awkward part is the order a caller is likely to choose. Take profile 7 with accounts A, B and C, where B has a wrong setting. A loop that tests and then saves each account sends a test for A, gets true, saves A, sends a test for B, gets false and stops. A is now stored, B is not, and C has never been tested. The profile is in a mixed state, and the user hears about one problem when C may hide another.

What I want is two passes: test everything, then save everything only if the first pass is clean. With the same input, UpdateTestedServiceAccounts sends three tests, puts B alone in failing, returns an empty list and sends no save at all. If B is corrected and all three pass, it sends three tests followed by three saves, and returns three ints in the order A, B, C. If the server answers 41, 42 and 43, that is exactly the list the caller gets.

I considered putting the accounts into a DataSet and using the existing bulk call. That would need the table layout the server expects, which nothing here spells out, and its reply is read as object and thrown away, so the caller would lose the int that UpdateServiceAccount returns for each account. A new server address taking a list would be neater on the wire, but it needs server work that this client cannot assume. Building on the two single-account requests keeps the addresses, the bodies and the converter as they are.

The test data needs some thought. It probably differs from one kind of account to another, so a single object for the whole set would be wrong. A dictionary keyed by account would depend on how ServiceAccountBase defines equality, which I would rather not lean on. A function from account to test data avoids both problems, and a caller whose data is the same for all of them simply ignores the argument. This is what brings in System, and the sequences and lists bring in System.Collections.Generic.

I split the work into three methods because each pass is useful alone. GetFailingServiceAccounts carries on after the first failure, so a form can mark every bad account at once. The plain save of a sequence becomes an overload of UpdateServiceAccounts, with a profile id and a sequence after the client. The existing caller passes a client and one DataSet, so the argument count alone keeps its call bound to the old method. The combined method then only has to decide between the two passes. It hands the failing accounts back through an out parameter, because an empty result by itself could also mean that the input was empty.

One trap is the sequence itself. If a caller passes a lazy query that creates its objects on each pass, the second pass would save different instances from those tested. Copying into a list first means both passes see the same objects. An empty sequence sends nothing, and both the result and failing are empty, which seems the honest answer.

The guarantee has a limit that I want written down in the code. Saves still go out one request per account, so if the second of three throws, the first stays saved and the exception reaches the caller without the ints collected so far. Passing the tests makes that less likely but cannot rule it out, and undoing a save from the client would be guesswork. An exception during the test pass is harmless in this respect, since no save has been sent by then. The cost is that a clean set of three takes six requests, which I accept for what is probably a short list.

Tests should record the requests in order. With one failing account out of three, I would expect three test requests, no save request and exactly that account in failing. With all passing, every test should come before the first save and the ints should match the input order. A sequence that yields new objects on each pass should show that the saved instances are the tested ones. The header comment also needs a sentence on the new methods, since it describes how accounts are sent.

@@ -2,8 +2,12 @@
  * Reads and saves service accounts over lapi/mc. GetServiceAccounts and UpdateServiceAccounts move
  * whole account tables as DataSets using ReceivesXml and SendsXml. TestServiceAccount and
  * UpdateServiceAccount send a single ServiceAccountBase through SendsJson with a
- * ServiceAccountJsonConverter, so that converter writes the account object.
+ * ServiceAccountJsonConverter, so that converter writes the account object. The methods that take
+ * a sequence of accounts go through those two, one request per account, and
+ * UpdateTestedServiceAccounts sends no save unless every account passes its test.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Elvetix.Contracts.Data;
 using Elvetix.Contracts.Data.Groups;
@@ -58,6 +62,22 @@
                 });
         }
 
+        public static IList<ServiceAccountBase> GetFailingServiceAccounts(this LegacyWebClient client, IEnumerable<ServiceAccountBase> accounts, Func<ServiceAccountBase, object> getTestData)
+        {
+            // Every account is tested even after one fails, so the caller can report all of them
+            // at once. getTestData is asked per account because the test data can differ.
+            var failing = new List<ServiceAccountBase>();
+            foreach (var account in accounts)
+            {
+                if (!TestServiceAccount(client, account, getTestData(account)))
+                {
+                    failing.Add(account);
+                }
+            }
+
+            return failing;
+        }
+
         public static int UpdateServiceAccount(this LegacyWebClient client, int profileId, ServiceAccountBase serviceAccount)
         {
             // Returns the server's int for the saved account; the account goes in the body with
@@ -73,6 +93,19 @@
                 });
         }
 
+        public static IList<int> UpdateServiceAccounts(this LegacyWebClient client, int profileId, IEnumerable<ServiceAccountBase> serviceAccounts)
+        {
+            // One request per account, so accounts saved before an exception stay saved. The ints
+            // come back in the order of the accounts.
+            var results = new List<int>();
+            foreach (var serviceAccount in serviceAccounts)
+            {
+                results.Add(UpdateServiceAccount(client, profileId, serviceAccount));
+            }
+
+            return results;
+        }
+
         public static void UpdateServiceAccounts(this LegacyWebClient client, DataSet dsServiceAccounts)
         {
             // The DataSet is the whole body, and the reply is read as object and discarded.
@@ -82,5 +115,26 @@
                 .SendsXml()
                 .Post<object>(dsServiceAccounts);
         }
+
+        public static IList<int> UpdateTestedServiceAccounts(
+            this LegacyWebClient client,
+            int profileId,
+            IEnumerable<ServiceAccountBase> serviceAccounts,
+            Func<ServiceAccountBase, object> getTestData,
+            out IList<ServiceAccountBase> failing)
+        {
+            // Copied once so that the accounts saved are exactly the accounts tested, even when
+            // the sequence builds its objects anew on each pass.
+            var accounts = new List<ServiceAccountBase>(serviceAccounts);
+
+            failing = GetFailingServiceAccounts(client, accounts, getTestData);
+            if (failing.Count > 0)
+            {
+                // No save has been sent at this point, so one failing account holds back the set.
+                return new List<int>();
+            }
+
+            return UpdateServiceAccounts(client, profileId, accounts);
+        }
     }
 }
